Link and e-mail values of the form "[title]target" are split in the wrong place when the target itself contains a closing bracket. Part of the target ends up in the title and the link goes nowhere useful. An e-mail title that mentions "mailto:" likewise corrupts the address, and a value that opens a bracket but never closes it throws. The title should end at the first closing bracket that is not doubled, "mailto:" should count only in the target, and an unclosed value should be treated as having no title. Properly formed values must give the same formula as today.

The value format is "[title]target", and a bracket that belongs to the title is written twice; the two patterns that collapse "[[" and "]]" in the title rely on that. The split itself ignores the rule. It takes the last closing bracket anywhere in the value as the end of the title, which is only right while the target has no closing bracket of its own. Query strings with array parameters do have them, so this is an ordinary input.

Take "[Report]report?ids[]=4" as a link. The last closing bracket is the one after "ids[", so today the title becomes "Report]report?ids[" and the target is just "=4". The result is =HYPERLINK("=4", "Report]report?ids["), a wrong label on a dead link. With the title ending at the first undoubled closing bracket, the title is "Report", the target is "report?ids[]=4", and the formula is =HYPERLINK("report?ids[]=4", "Report").

The e-mail branch has a related fault. It does not use the split at all: it searches the whole cell value for "mailto:" and keeps everything after the first hit. For "[mailto:ann]mailto:ann" that first hit lies inside the title, so the kept text is "ann]mailto:ann" instead of "ann". Both faults come from the same gap, namely that the value is never cut once into a title and a target that the two branches share. I therefore compute the target next to the title and let both branches start from it, which leaves "ann" as the address in this example.

To find the end of the title I scan from the character after the opening bracket, step over each pair of closing brackets, and stop at the first single one. Pairing from the left matters when the title itself ends in a bracket: in "[a[[b]]]x" the first two closing brackets form a pair and the third closes the title, giving "a[b]" and "x" exactly as now. A regular expression could express the same thing, and the method already uses two, but nested bracket escapes are hard to read in a pattern and I would still need the fallback described next. A short loop states the rule more plainly.

Some values have closing brackets but only in pairs, such as "[x]]y". Strictly this title is never closed, yet today it yields the title "x]" and the target "y". I see no reason to break that, so when the scan finds no single bracket it falls back to the last closing one. If there is none at all, as in "[open", the present code asks Substring for a length of minus two and throws. The same fallback then returns -1, which means no title, and the whole value becomes the target and, through the existing empty-title rule, the label too.

One result changes for input that breaks the doubling rule. A lone closing bracket inside a title, as in "[a]b]x", now ends the title at "a", where today the title is "a]b". The format cannot tell this apart from a target containing a bracket, and the doubling exists precisely to settle it, so I accept the change. PivotRangeMapper passes the cell value and text type straight through, so the method's signature stays as it is.

Two things in the e-mail branch I leave alone. A target without "mailto:" still gives an empty address, as the comment there says, although the comment has to speak of the target instead of the value; this now also covers a "mailto:" that occurs only in the title. The address is also unescaped twice, and altering that would change results for a different reason.

Tests should pin down the two examples above, a title ending in a doubled bracket, an empty title as in "[]x", a value with no title, the paired-only fallback and the unclosed bracket. The header comment should also state where the title ends, since the rest depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a link or e-mail cell value of the form "[title]target" into an Excel HYPERLINK formula.
  * The title and target are URL-unescaped, doubled brackets in the title collapse to single ones,
- * and an empty title falls back to the target.
+ * and an empty title falls back to the target. The title ends at the first closing bracket that is
+ * not doubled, so the target may contain brackets of its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,10 +21,11 @@
            
             var isMailFormat = textType.Equals(TextType.Email);
 
-            // split the string on '[' and ']'
-            var containsText = cellValue.IndexOf('[') == 0 ;
-            var lastBracket = cellValue.LastIndexOf(']');
-            title = containsText ? cellValue.Substring(1, lastBracket - 1) : "";
+            // split the value into the title between the brackets and the target after them
+            var titleEnd = FindTitleEnd(cellValue);
+            var containsText = titleEnd > 0;
+            var target = containsText ? cellValue.Substring(titleEnd + 1) : cellValue;
+            title = containsText ? cellValue.Substring(1, titleEnd - 1) : "";
             title = Uri.UnescapeDataString(title);
             Regex reOpen = new Regex(@"\[{2}");
             Regex reClose = new Regex(@"\]{2}");
@@ -34,8 +36,7 @@
             // Now the url
             if (!isMailFormat)
             {
-                linkRef = containsText ? cellValue.Substring(lastBracket + 1) : cellValue;
-                linkRef = Uri.UnescapeDataString(linkRef);
+                linkRef = Uri.UnescapeDataString(target);
 
                 if (string.IsNullOrEmpty(title))
                 {
@@ -44,10 +45,10 @@
             }
             else
             {
-                var mailtoPrefix = cellValue.IndexOf(MAILTO_PREFIX);
+                var mailtoPrefix = target.IndexOf(MAILTO_PREFIX);
                 // Only the text after "mailto:" is kept, so the prefix is not doubled when it is
-                // added back below. With no "mailto:" in the value, the target is empty.
-                linkRef = mailtoPrefix >= 0 ? Uri.UnescapeDataString(cellValue.Substring(mailtoPrefix + MAILTO_PREFIX.Length)) : string.Empty;
+                // added back below. With no "mailto:" in the target, the address is empty.
+                linkRef = mailtoPrefix >= 0 ? Uri.UnescapeDataString(target.Substring(mailtoPrefix + MAILTO_PREFIX.Length)) : string.Empty;
                 linkRef = Uri.UnescapeDataString(linkRef);
                 if (string.IsNullOrEmpty(title))
                 {
@@ -63,6 +64,34 @@
             return "=HYPERLINK(\"" + EscapeFormulaString(linkRef) + "\", \"" + EscapeFormulaString(title) + "\")";
         }
 
+        // Returns the index of the bracket that closes a leading "[title]", or -1 when the value has
+        // no such title. Inside the title a closing bracket is written twice, so pairs are skipped.
+        private static int FindTitleEnd(string cellValue)
+        {
+            if (cellValue.IndexOf('[') != 0)
+            {
+                return -1;
+            }
+
+            for (var i = 1; i < cellValue.Length; i++)
+            {
+                if (cellValue[i] != ']')
+                {
+                    continue;
+                }
+
+                var isDoubled = i + 1 < cellValue.Length && cellValue[i + 1] == ']';
+                if (!isDoubled)
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            // No single closing bracket: settle for the last doubled one, or -1 if there is none.
+            return cellValue.LastIndexOf(']');
+        }
+
         private static string EscapeFormulaString(string value)
         {
             return value == null ? string.Empty : value.Replace("\"", "\"\"");
